The audio clip document and the audio source prefab document each declare the same name field and the same `Name` property. Both are just "the name of an asset". The property should live in one shared definition, so the two stay in step. Every existing use must keep working unchanged.

Today `AudioClipDocument` and `AudioSourcePrefabDocument` are both abstract subclasses of `SoundData.Document`. Each has its own private `name` field and its own public `Name` property, and the two are identical: the getter returns the field and the setter goes through `this.Set(ref this.name, value)`. Their doc comments already describe the same idea, the name of an asset (the clip asset in one, the prefab asset in the other). If someone later changes how an asset name is stored or raised, they have to remember to do it in two places.

I want one abstract base, `NamedAssetDocument`, that derives from `SoundData.Document` and holds the field and the property once. The two existing classes then derive from it and have empty bodies. I keep both class names and their abstractness, because the concrete documents derive from them. `AudioClipHits`, `AudioClipMusic`, `AudioClipSpeech` and the `AudioSourcePrefab…` types all do. The generic constraints on `AudioSourceDocument<TClip, TPrefab>` also name them directly. I considered merging the two into a single class instead. That would erase the distinction that those constraints rely on, so one clip type could be passed where a prefab is expected. Keeping two thin subclasses preserves that type safety.

The public surface stays the same. `Name` is still a public read/write `String` on every clip and prefab document, now inherited instead of declared. Deserialization in `SoundData` probably binds members by reflection on public properties. Inherited public properties are found the same way, but that still has to be checked. The doc comments of both classes stay accurate, and the new base gets its own summary.

Take a clip document whose `Name` is set to "shot_01". Reading `Name` returns "shot_01" today, and it still does afterwards. Setting it goes through the same `Set` call on the same kind of field. A test should set `Name` on a concrete clip type and a concrete prefab type and read it back. It should also check that `AudioSourceDocument` still accepts them as `TClip` and `TPrefab`.

@@ -2,22 +2,23 @@
 
 namespace Assets.Scripts.Game.Sound {
 	/// <summary>
-	/// An audio clip of the sound data: the name of the clip asset.
+	/// A part of the sound data that only names an asset: the name of that asset.
 	/// </summary>
-	public abstract class AudioClipDocument : SoundData.Document {
+	public abstract class NamedAssetDocument : SoundData.Document {
 		String name;
 
 		public String Name { get { return this.name; } set { this.Set(ref this.name, value); } }
 	}
 
 	/// <summary>
+	/// An audio clip of the sound data: the name of the clip asset.
+	/// </summary>
+	public abstract class AudioClipDocument : NamedAssetDocument { }
+
+	/// <summary>
 	/// An audio source prefab of the sound data: the name of the prefab asset that carries the AudioSource.
 	/// </summary>
-	public abstract class AudioSourcePrefabDocument : SoundData.Document {
-		String name;
-
-		public String Name { get { return this.name; } set { this.Set(ref this.name, value); } }
-	}
+	public abstract class AudioSourcePrefabDocument : NamedAssetDocument { }
 
 	/// <summary>
 	/// An audio source of the sound data: how its clips are played (pitch and volume with their random bounds, delay, fades, loop), its clips and its prefab.
